The drop-down editor always begins with a fixed first option whose text is "Select item..." and whose value is -1. Pages that need a different prompt, such as a translated one or "Choose a country...", cannot change it. Forms that bind to a key where -1 means something, or that want an empty value instead, cannot change the value either. Pages where a choice is required cannot drop the option at all. The prompt's text and value should be configurable, with a way to leave the option out. Existing columns should render exactly as they do now.

Today `Editor` builds the select itself unless an edit formatter is given. Right after the opening select tag it appends one hard-coded line, `<option  value='-1'>Select item...</option>`, and then an option for each item in `ds`. The item it matches by `ListText` gets `selected='selected'`. Nothing about that first line comes from the column. The constructor takes header, field, data source, text and value member names, two formatters and attributes, but no prompt. So the only way to get another prompt is to supply `editFormat` and rebuild the whole select by hand, which throws away the matching and encoding the column already does.

I want the prompt's text and value to be stored on the column like `ListText` and `ListValue`. I'll expose them as two public settable properties, `PlaceholderText` and `PlaceholderValue`, so they can be set at construction or adjusted afterwards. The constructor gains two optional parameters at the very end, after `attributes`. Their defaults are "Select item..." and "-1", exactly today's literals. Existing calls that pass five positional arguments, such as `new DropDownColumn("Country", "Country", Countries, "Name", "Id")`, then compile unchanged and yield the same column. Putting the parameters anywhere but the end would shift positional arguments for callers that pass formatters or attributes, so the end is the only safe spot.

For leaving the option out, I use null text as the signal rather than a third boolean. A select with no prompt needs no text, so null fits the meaning naturally and keeps the constructor from growing further. An empty string stays a valid, if odd, prompt: it renders an option with empty text, which some pages use as a blank first row. I considered having `-1` also mean "omit", but value and presence are separate concerns and a caller may legitimately want `-1` with a new text.

The rendered line keeps today's exact shape, including the double space between `option` and `value`, so default output is byte-for-byte the same. Both parts now go through `HttpUtility.HtmlEncode`, as the item values and texts already do, since they now come from the caller. For the defaults, encoding changes nothing. "Select item..." and "-1" contain no characters that HtmlEncode rewrites. With `PlaceholderText` "Choose a country..." and `PlaceholderValue` "", the line becomes `<option  value=''>Choose a country...</option>`. With `PlaceholderText` "Pick & choose", it becomes `Pick &amp; choose` rather than raw markup.

A null `PlaceholderValue` with non-null text is a case to check. HtmlEncode of a null string returns null, and string.Format turns a null argument into an empty string. The option then renders with `value=''`. That is a reasonable outcome, and it needs no special branch.

The comment above the placeholder line says the option carries no selected attribute so a browser shows it first when no item matches. That stays true when the option is present. When it is omitted, the browser falls back to the first item instead, so I extend the comment to say so. The header comment mentions the optional delegates, and I add a sentence about the prompt so the summary stays complete. When an edit formatter is set, none of this applies, because that branch never builds a select. The prompt settings are simply ignored there, as before.

Tests should pin down a few things. First, a column built with five arguments still emits `<option  value='-1'>Select item...</option>` as the second line of the editor output. Second, a column built with custom text and value emits them, HTML-encoded. Third, a column with `PlaceholderText` set to null goes straight from the select tag to the first item's option. The existing editor test that converts the returned StringBuilder with `Convert.ToString` should keep its expected string untouched, since nothing about default rendering or the return type changes.

@@ -2,7 +2,8 @@
  * Column that shows a related object by its ListText property and edits it with an HTML select.
  * GetHtml and Editor read members by name at run time through Impromptu, so value and each item in
  * ds need properties named by ListText and ListValue. Optional delegates replace the display text
- * or the whole editor markup.
+ * or the whole editor markup. The leading placeholder option's text and value can be changed, and a
+ * null PlaceholderText leaves that option out.
  */
 using ImpromptuInterface;
 using System;
@@ -19,8 +20,16 @@
 		private Func<Object, Object> itemFormatData;
 		private Func<Object, Object> editItemFormatData;
 
-		public DropDownColumn(string headerName, string dataField, object dataSource,  string dataSourceText, string dataSourceValue, Func<Object, Object> itemFormat=null,Func<Object, Object> editFormat=null,object attributes=null) : base(headerName, dataField, null, null)
+		// Text of the first option in the select; null leaves the option out.
+		public string PlaceholderText { get; set; }
+
+		// Value posted when the placeholder option stays chosen.
+		public string PlaceholderValue { get; set; }
+
+		public DropDownColumn(string headerName, string dataField, object dataSource,  string dataSourceText, string dataSourceValue, Func<Object, Object> itemFormat=null,Func<Object, Object> editFormat=null,object attributes=null,string placeholderText="Select item...",string placeholderValue="-1") : base(headerName, dataField, null, null)
 		{
+			this.PlaceholderText = placeholderText;
+			this.PlaceholderValue = placeholderValue;
 			this.itemFormatData = itemFormat;
 			this.editItemFormatData = editFormat;
 			this.DataSource = dataSource;
@@ -56,8 +65,11 @@
 				// 'Order.Customer.Id' and id 'Order_Customer_Id'.
 				stringBuilder.AppendLine(string.Format("<select name='{0}.{1}.{2}' id='{0}_{1}_{2}'>",obj,name, this.ListValue));
 				// The placeholder has no selected attribute, so a browser shows it first when no
-				// item matches.
-				stringBuilder.AppendLine(string.Format("<option  value='-1'>Select item...</option>"));
+				// item matches. Without a placeholder the browser shows the first item instead.
+				if(this.PlaceholderText != null)
+				{
+					stringBuilder.AppendLine(string.Format("<option  value='{0}'>{1}</option>", HttpUtility.HtmlEncode(this.PlaceholderValue), HttpUtility.HtmlEncode(this.PlaceholderText)));
+				}
 				foreach (dynamic item in (IEnumerable)ds)
 				{
 					object listValue = Impromptu.InvokeGet(item, this.ListValue);
